Body text on a help page is shown exactly as its lines stand in the page file, however long they are. A line too long for the form runs off the edge, so whoever writes a page has to guess where every line should break and do it by hand.

Let a page author put `<wrap>` among the options of a `<body>` line, beside the position and `<red>`, to have that text broken between words so it fits the form from where it is placed. Line breaks already in the file must stay, and pages without the option must look as they do today.

In WriteLab the label's text is set straight from help[i], then GetTxtSize measures it and the label takes its width from that measurement. The label is therefore always as wide as its longest line. Nothing compares that width with the form, so a long line gives a label that runs past the edge, and the only remedy is a hand-made break in the page file.

The options a body line can carry are decoded in getPar, which looks for the tags in sz and records what it finds in a boxPos. Today these cover alignment and red. An author's wish to have the text wrapped is the same sort of thing: one more tag in sz, one more bool in boxPos, and one place in WriteLab that acts on it. Since getPar starts from a new boxPos, the flag is false unless the tag is there.

I make it an option rather than wrapping every page. Existing texts were probably broken by hand and placed with their present height in mind, and automatic wrapping could add lines to a label that has another one just beneath it. The callers open pages by code, such as "DPBO_hlp" or "PTEST", and those pages should keep their look. Without the tag, WriteLab still assigns help[i] untouched.

Letting the Label wrap by itself looks simpler, but the code measures the text first and sizes the label from the result. With a fixed width I would need another measurement for the height, and right-aligned or centred labels would be placed by the full room rather than by their real text width. Inserting the line breaks into the text before the measurement leaves the sizing as it is: GetTxtSize simply sees a text that is already narrow enough.

The room depends on the alignment. For left, x counts from the left edge, and for right it is the gap from the right edge, so both have Width less x. A centred text with x 0 is centred on the form and has the whole Width. A centred text with another x has that x as its middle, so the nearer edge limits both halves and the room is twice the smaller distance. I take a further 10 pixels off, because the label is padded slightly beyond the measured text and should not touch the edge.

Take a form 800 wide and the line "<body> <wrap> <left> 40 120" followed by one text line that measures 1100. At present the tag is ignored, the numbers still come out as 40 and 120, and the measured width is 1100, far beyond the form. With the option the room is 800 - 40 - 10 = 750, and the text is broken wherever the next word would take the line over 750. For "<body> <wrap> <center> 300 120" the room is 2 * 300 - 10 = 590, since the left edge is the nearer one.

The breaking works on each line of the file separately, so the author's own breaks and empty lines survive. Splitting on single spaces and joining with a space again gives back the same text when nothing needs breaking, including any indentation at the front. A break is taken only when the current line already holds something other than spaces. A single word wider than the room therefore gets its own line and still runs over, which I prefer to cutting it in the middle. Where a break falls in a run of several spaces, a stray space can remain at the break, which is harmless.

Each tag found in getPar takes its own length off the front of the remaining string, so the new one must do likewise. Because the lengths just add up, the author may write wrap before or after the position tags, as long as they all stand ahead of the numbers. The comment there names the order of the tags and has to include the new one. On an img line the tag is read but changes nothing, since only WriteLab looks at it.

The fallback text is one more place to handle. ShowHelp fills slot 0 field by field when a page is missing, so a wrap flag from the previous page would remain set. It should be cleared there just as red is. Wrapping never overwrites the text in help, so each display wraps afresh from what the file said. A wrapped text can grow taller than its source lines, and the author still has to leave space below it, because y positions are fixed.

A test should pin down that a long line with the option comes out with line breaks and no measured line over the room, that the same line without it is shown unchanged, that existing breaks and blank lines remain, and that one overlong word is kept whole. It should also check centred text off the middle. Width is read while the constructor shows the first page, so it is worth checking that the base form has its final size by then, which it probably does.

@@ -185,6 +185,7 @@
         box[0].visible = true;
         box[0].pos = p.center;
         box[0].red = false;
+        box[0].wrap = false;
         box[0].x = 400;
         box[0].y = 200;
         wTexttoTb();
@@ -252,7 +253,8 @@
         tb[i].ForeColor = Const.MENULABELCOLOR;
 
       SizeF size = new SizeF();
-      tb[i].Text = help[i];
+      // help keeps the text as the page has it; only the label gets the added line breaks.
+      tb[i].Text = box[i].wrap ? WrapText(help[i], tb[i].Font, WrapRoom(i)) : help[i];
 
       size = GetTxtSize(tb[i].Text, tb[i].Font);
       int sizeX = (int)Math.Ceiling(size.Width);
@@ -290,6 +292,51 @@
       tb[i].Visible = true;
     }
 
+    /// <summary>
+    /// Pixels kept free beside a wrapped text; covers the padding WriteLab adds to the width.
+    /// </summary>
+    private const int wrapgap = 10;
+
+    /// <summary>
+    /// Width in pixels that the text of slot i may take without leaving the form.
+    /// </summary>
+    private int WrapRoom(int i)
+    {
+      // x is the gap from the left edge for left and from the right edge for right, so the room
+      // is the same for both.
+      if (box[i].pos != p.center) return Width - box[i].x - wrapgap;
+      if (box[i].x == 0) return Width - wrapgap;
+      // Here x is the label's centre, and the nearer edge limits both halves.
+      return 2 * Math.Min(box[i].x, Width - box[i].x) - wrapgap;
+    }
+
+    /// <summary>
+    /// Breaks each line of text between words so that it measures at most room pixels. Line
+    /// breaks already in text stay; a single word wider than room is left whole on its own line.
+    /// </summary>
+    private string WrapText(string text, Font font, int room)
+    {
+      string[] lines = text.Split('\n');
+      for (int n = 0; n < lines.Length; n++)
+      {
+        string done = "";
+        string cur = null;
+        foreach (string word in lines[n].Split(' '))
+        {
+          string next = cur == null ? word : cur + " " + word;
+          // A line holding only spaces is indentation and is never broken off by itself.
+          if (cur != null && cur.Trim() != "" && GetTxtSize(next, font).Width > room)
+          {
+            done += cur + "\n";
+            cur = word;
+          }
+          else cur = next;
+        }
+        lines[n] = done + cur;
+      }
+      return string.Join("\n", lines);
+    }
+
     private void ShowPic(int i)
     {
       int x, y;
@@ -377,7 +424,8 @@
 
     /// <summary>
     /// Where a slot goes: x and y in pixels, whose meaning pos decides (see WriteLab and ShowPic);
-    /// visible if the current page filled the slot; red for red text.
+    /// visible if the current page filled the slot; red for red text; wrap to break long text
+    /// lines at the form's edge (no effect on pictures).
     /// </summary>
     struct boxPos
     {
@@ -385,6 +433,7 @@
       public int y;
       public bool visible;
       public bool red;
+      public bool wrap;
       public p pos;
     }
 
@@ -395,7 +444,7 @@
     boxPos getPar(string qq)
     {
       boxPos xx = new boxPos();
-      string[] sz = new string[] { "<title>", "<img>", "<body>", "<center>", "<left>", "<right>", "<red>" };
+      string[] sz = new string[] { "<title>", "<img>", "<body>", "<center>", "<left>", "<right>", "<red>", "<wrap>" };
 
       xx.visible = true;
       xx.pos = p.center;
@@ -417,8 +466,14 @@
       }
 
       // Each tag found removes its own length from the front of cim, so position tags are expected
-      // straight after the leading tag, in the order center, left, right, red; for pos the later
-      // tag wins.
+      // straight after the leading tag, ahead of the numbers. They are looked for in the order
+      // wrap, center, left, right, red; for pos the later tag wins.
+      if (qq.Contains(sz[7]))
+      {
+        xx.wrap = true;
+        cim = cim.Remove(0, sz[7].Length);
+      }
+
       if (qq.Contains(sz[3]))
       {
         xx.pos = p.center;
